A NeoTextBox can only put its label above the input when the box is multiline. Setting HorizontalMultilineLayout to false on a single-line field quietly keeps the label beside the box, so forms with narrow columns or long captions have no way to stack a normal one-line field. The stacked form should be available to any field, single-line or multiline. A single-line stacked field should stay exactly two rows high, as a side-by-side one stays one row. Every existing layout, size and property result must stay as it is today.

Today the control knows two arrangements. In the side-by-side one the box is docked right and gets the width the label leaves, so a 246 wide control with the default 81 wide label gives a 165 wide box. In the stacked one the box is docked to the bottom under a one-row label strip of _minHeight, which is 23. The stacked arrangement can only be reached through HorizontalMultilineLayout = false, and that setter checks txtBox.Multiline. For a single-line box it takes the else branch and docks the box right again, so false and true do the same thing.

The rules for these arrangements are written out four times. The Resize handler pins a single-line control to 23, keeps a stacked multiline control at 46 or more, and gives the box this.Height - _minHeight. The HorizontalMultilineLayout setter repeats the 46 check and the box height. The LabelWidth setter and the side-by-side branches repeat this.Width - lblTextBox.Width. The Multiline setter does its own height pin and then calls HorizontalMultilineLayout. The current layout is not stored anywhere. It is read back from txtBox.Dock, so the getter reports false whenever a multiline box is not docked right.

Stacking a single-line field means touching every one of those places. The Resize handler would pin such a control to 23 and wipe out the label strip on the next resize. The Multiline setter would force 23 when a box goes back to one line. So the first part of the work is to gather the rules into one private routine, UpdateLayout, that looks at the wanted arrangement and applies it. The Resize handler then just calls it. LabelWidth, Multiline and HorizontalMultilineLayout change their own piece of state and call it too.

The second part is the new public switch, LabelOnTop. Callers have to use it by that name, and it stacks the label above the box whatever txtBox.Multiline says. I considered letting HorizontalMultilineLayout = false stack single-line boxes as well, but that changes what an existing property does. The comment in that setter promises the fallback to docking right, and the getter documents that a single-line box always counts as horizontal. Designer code in the forms sets that property, for example to true on a remarks field, so its meaning should not move.

Since the layout can no longer be read from the dock alone, I keep the multiline request in a field, _stackedMultiline. The setter turns it on only when the value is false and the box is multiline. That matches the old fallback: false on a single-line box leaves the field off, and turning Multiline on afterwards does not stack the box, just as before. Turning Multiline off clears the field, where the old code called HorizontalMultilineLayout = true. The private UsesStackedLayout combines both requests as _labelOnTop or (Multiline and _stackedMultiline). The HorizontalMultilineLayout getter becomes the negation of Multiline and UsesStackedLayout. With LabelOnTop off, that gives the same answers as the old dock test, because the dock now always follows the field.

Inside UpdateLayout the stacked branch pins a single-line control to 2 * _minHeight, 46. It raises a multiline control to 46 only when it is smaller. Then it docks the box to the bottom and sets its height to this.Height - _minHeight. The side-by-side branch pins a single-line control to 23, docks right, and sets the width to this.Width - lblTextBox.Width. The old literal 46 becomes 2 * _minHeight, so the two-row rule is visibly tied to the row height.

Setting this.Height inside the routine raises Resize again, and Resize now calls the same routine. The old handler already recursed this way and survived because the second pass changed nothing. I would rather not depend on that, so a _inLayout flag makes the nested call return at once. The outer pass then goes on with the height it just set, because the Height setter is synchronous. A try/finally clears the flag even if a child control throws during layout.

The old stacked branch of the Resize handler also set txtBox.Top = _minHeight. With Dock = DockStyle.Bottom the container places the box against the bottom edge, so for a multiline box of height this.Height - 23 the top comes out at 23 anyway, and I drop that assignment. A single-line TextBox probably keeps its own preferred height even when given 23. In that case it sits flush with the bottom and its top is a pixel or so below 23, which is fine for a label strip. The label keeps its 81 width and its place near the top, so in the stacked layout it may still end in an ellipsis for very long captions. Widening it is not part of this request and would change what LabelWidth returns.

Here is one example: a 246 wide single-line field with LabelOnTop set. Under the present lines no such setting exists. The nearest thing, HorizontalMultilineLayout = false, leaves the control 23 high with a 165 wide box beside the label. Under the new lines the control becomes 46 high, and the box is docked to the bottom across the full 246 width under the label strip. If the parent later asks for a height of 100, the routine sets it back to 46. Switching LabelOnTop off again gives 23 high and 165 wide.

A second example checks that nothing old moves. A multiline field with HorizontalMultilineLayout = false, resized to 100, gets a box of 100 - 23 = 77 under the label, both before and after the change. Resized to 30, it is raised to 46 and the box gets 23. The same field with HorizontalMultilineLayout = true stays docked right, keeps whatever height it is given and gets the width left of the label. LabelWidth 100 on a 246 wide side-by-side field still gives a 146 wide box, because the routine computes the width after the label has its new width. In the stacked layout the width line is skipped, and the bottom dock spans the full width as it did before.

Interactions need a clear rule. While LabelOnTop is on, HorizontalMultilineLayout = true does not bring the box beside the label. The getter then reports false for a multiline box, since that is the real arrangement. For a single-line box it still reports true, as its comment promises. Turning Multiline on under LabelOnTop keeps the control at 46 or more and lets the box grow with later resizes. Turning it off pins the control back to two rows instead of one. The setter comments say so, and the file header and the _minHeight summary are rewritten, because they described stacking as multiline-only and listed the old places that did the sizing.

Callers notice nothing unless they set LabelOnTop. The designer code of the forms sets Multiline = false, LabelWidth = 81 and HorizontalMultilineLayout = true during initialisation. Each of those now ends in one UpdateLayout call that produces the same dock, width and height the old inline code produced. The constructor's initial width split is left as it is. It already equals what the side-by-side branch would compute.

A test should pin down several things. A 246 wide single-line control with LabelOnTop reports Height 46 and a bottom-docked box 246 wide. Resizing it to 100 comes back at 46, and clearing the flag returns 23 and 165. A multiline stacked control at 100 keeps the 77 high box. HorizontalMultilineLayout = false on a single-line box still reports true and docks right, and a later Multiline = true does not stack it. Turning Multiline off on a stacked multiline control returns it to 23 and side by side. LabelWidth 100 still yields a 146 wide box.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Label and a TextBox into one labeled input field and keeps their sizes in step by hand.
- * The label sits on the left. The box either sits beside it, docked right, or, when multiline, is
- * docked to the bottom under a one-row label strip. The Resize handler and the Multiline,
- * LabelWidth and HorizontalMultilineLayout setters all recompute the box size from the control's
- * current size, so changes made directly to the inner controls are overwritten on the next resize.
+ * The label sits on the left with the box docked right beside it, or, in the stacked layout, in a
+ * one-row strip above the box, which is docked to the bottom. Multiline boxes stack through
+ * HorizontalMultilineLayout = false, and any box stacks through LabelOnTop. A single layout
+ * routine, run on every resize and by the Multiline, LabelWidth, HorizontalMultilineLayout and
+ * LabelOnTop setters, recomputes the box size from the control's current size, so changes made
+ * directly to the inner controls are overwritten on the next resize.
  * Text, key and focus events of the inner box are re-raised as this control's public events.
  */
 using System;
@@ -18,12 +20,19 @@
     public class NeoTextBox : UserControl
     {
         /// <summary>
-        /// Height of one row. A single-line control is pinned to it, and in the stacked multiline
-        /// layout it is also the label strip above the box, which is why the stacked minimum is 46,
-        /// two rows.
+        /// Height of one row. A side-by-side single-line control is pinned to it, and in the stacked
+        /// layout it is also the label strip above the box, which is why a stacked control is at
+        /// least 46, two rows, and a stacked single-line control is exactly that.
         /// </summary>
         private const int _minHeight = 23; //ANTES DE PONER UN NUEVO CAMPO MIRAR SI A ÉSTO HAY QUE AÑADIRLE ALGO MÁS
         private bool _isRequired;
+        // Set by HorizontalMultilineLayout = false on a multiline box; cleared when the box goes
+        // back to one line or the side-by-side layout is asked for.
+        private bool _stackedMultiline;
+        private bool _labelOnTop;
+        // Set while UpdateLayout runs, so the Resize it causes by changing Height does not start
+        // a second pass.
+        private bool _inLayout;
 
         private System.ComponentModel.IContainer components;
         private TextBox txtBox;
@@ -59,27 +68,10 @@
         }
         private void NeoTextBox_Resize(object sender, System.EventArgs e)
         {
-            // Single-line mode keeps the height at one row whatever size the parent asks for.
-            if (!txtBox.Multiline)
-            {
-                this.Height = _minHeight;
-                txtBox.Width = this.Width - lblTextBox.Width;
-            }
-            else
-            {
-                // In the stacked layout a control of height 100 gives the box 100 - 23 = 77
-                // pixels, placed at Top 23 below the label.
-                if (txtBox.Dock == DockStyle.Bottom)
-                {
-                    if (this.Height < 46) this.Height = 46;
-                    txtBox.Height = this.Height - _minHeight;
-                    txtBox.Top = _minHeight;
-                }
-                else // Es el otro caso con dock = right
-                {
-                    txtBox.Width = this.Width - lblTextBox.Width;
-                }
-            }
+            // Single-line mode keeps the height at one row, or two when stacked, whatever size the
+            // parent asks for. In the stacked multiline layout a control of height 100 gives the
+            // box 100 - 23 = 77 pixels below the label.
+            UpdateLayout();
         }
         private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -128,9 +120,10 @@
             set
             {
                 // The box width comes from the new label width, so a 246 wide control with
-                // LabelWidth 100 gets a 146 wide box.
-                txtBox.Width = this.Width-value;
+                // LabelWidth 100 gets a 146 wide box beside the label. In the stacked layout the
+                // box spans the full width and only the label changes.
                 lblTextBox.Width = value;
+                UpdateLayout();
             }
         }
         public int MaxLength
@@ -145,19 +138,20 @@
             {
                 txtBox.Multiline = value;
 
-                // Turning multiline on only adds a vertical scrollbar and keeps the current dock,
-                // so set HorizontalMultilineLayout to false afterwards to stack the box under the
-                // label. Turning it off forces one row and the side-by-side layout.
+                // Turning multiline on adds a vertical scrollbar and keeps the current layout, so
+                // set HorizontalMultilineLayout to false afterwards to stack the box under the
+                // label. Turning it off forces one row and the side-by-side layout, or two rows
+                // with the label above while LabelOnTop is set.
                 if (value)
                 {
                     txtBox.ScrollBars = ScrollBars.Vertical;
                 }
                 else
                 {
-                    this.Height = _minHeight;
                     txtBox.ScrollBars = ScrollBars.None;
-                    HorizontalMultilineLayout = true;
-                }
+                    _stackedMultiline = false;
+                }
+                UpdateLayout();
             }
         }
         public bool ReadOnly
@@ -193,36 +187,29 @@
         {
             get 
             {
-                // Reports false only for a multiline box that is not docked right; a single-line
-                // box always counts as horizontal.
-                if (txtBox.Multiline && txtBox.Dock != DockStyle.Right)
-                    return false;
-                else
-                    return true;
+                // Reports false only for a multiline box stacked under its label, through this
+                // property or LabelOnTop; a single-line box always counts as horizontal.
+                return !(txtBox.Multiline && UsesStackedLayout);
             }
             set
             {
-                if (value)
-                {
-                    txtBox.Dock = DockStyle.Right;
-                    txtBox.Width = this.Width - lblTextBox.Width;
-                }
-                else
-                {
-                    // Stacking needs multiline. For a single-line box, false falls back to docking
-                    // right, the same as true.
-                    if (txtBox.Multiline)
-                    {
-                        if (this.Height < 46) this.Height = 46;
-                        txtBox.Dock = DockStyle.Bottom;
-                        txtBox.Height = this.Height - _minHeight;
-                    }
-                    else
-                    {
-                        txtBox.Dock = DockStyle.Right;
-                        txtBox.Width = this.Width - lblTextBox.Width;
-                    }
-                }
+                // Stacking through this property needs multiline. For a single-line box, false
+                // falls back to docking right, the same as true; LabelOnTop stacks any box.
+                _stackedMultiline = !value && txtBox.Multiline;
+                UpdateLayout();
+            }
+        }
+        public bool LabelOnTop
+        {
+            // Puts the label in a one-row strip above the box for single-line and multiline boxes
+            // alike. A single-line control then keeps exactly two rows of height, a multiline one
+            // at least two. While it is set, HorizontalMultilineLayout = true does not bring the
+            // box beside the label.
+            get { return _labelOnTop; }
+            set
+            {
+                _labelOnTop = value;
+                UpdateLayout();
             }
         }
         #endregion
@@ -237,6 +224,47 @@
             // An empty menu replaces the TextBox's built-in edit menu, so right-clicking shows no
             // entries.
             txtBox.ContextMenu = new System.Windows.Forms.ContextMenu();
+        }
+
+        /// <summary>
+        /// True when the label sits in a strip above the box: always with LabelOnTop, and for a
+        /// multiline box after HorizontalMultilineLayout = false.
+        /// </summary>
+        private bool UsesStackedLayout
+        {
+            get { return _labelOnTop || (txtBox.Multiline && _stackedMultiline); }
+        }
+
+        /// <summary>
+        /// Applies the size rules of the current layout. Side by side, a single-line control is
+        /// pinned to one row and the box takes the width left of the label. Stacked, the box is
+        /// docked under a one-row label strip: a single-line control is pinned to two rows, a
+        /// multiline one is kept at two rows or more, and the box gets the height below the strip.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (_inLayout) return;
+            _inLayout = true;
+            try
+            {
+                if (UsesStackedLayout)
+                {
+                    if (!txtBox.Multiline) this.Height = 2 * _minHeight;
+                    else if (this.Height < 2 * _minHeight) this.Height = 2 * _minHeight;
+                    txtBox.Dock = DockStyle.Bottom;
+                    txtBox.Height = this.Height - _minHeight;
+                }
+                else
+                {
+                    if (!txtBox.Multiline) this.Height = _minHeight;
+                    txtBox.Dock = DockStyle.Right;
+                    txtBox.Width = this.Width - lblTextBox.Width;
+                }
+            }
+            finally
+            {
+                _inLayout = false;
+            }
         }
         #endregion
 
